When a QuickBooks connection attempt fails, the metrics can only say that it failed. The connect status separates ten error outcomes, but the event names offer one general failure event for all of them, so a missing installation and an open dialog box look the same in the figures. We want every connect error to have its own event name, obtainable directly from the status, so we can see which obstacles stop people from importing. Success must yield no failure event, and unrecognised statuses should count as unknown. Existing event names and status values must stay as they are.

The import code has two vocabularies that describe the same moment and do not meet. QBConnectStatus describes the result of trying to connect in detail: its own comment says that every member other than Success is an error outcome, ten of them, ending with ErrorUnknown. LeadByQBMetricEvents describes what can be recorded, and for a failed connection it has exactly one entry, CouldNotConnectToQB. The detail exists when the attempt ends and has no name under which it could be counted.

That matters because the outcomes call for different responses. Someone without the product installed will probably never complete an import, while someone with a modal dialog box open could close it and carry on. If both end up under one name, nobody can tell whether better instructions on the connect screen would help or whether most failures are beyond the user's reach.

Two inputs make this concrete. Take ErrorQBNotInstalled and ErrorModalDialogBoxOpen. Today the only failure name on offer for either is "LBQ.CouldNotConnectToQB", so the two are indistinguishable once recorded. With the new lines, GetConnectErrorEvent gives "LBQ.ConnectErrorQBNotInstalled" for the first and "LBQ.ConnectErrorModalDialogBoxOpen" for the second. Success gives null, because there is no failure to name.

I keep CouldNotConnectToQB with its present text and meaning. Anything that already counts failed connections by that string would see its figures drop if the general event gave way to specific ones. The specific names are therefore meant to be sent in addition to the general one, and the comment on the constant says so. A total and a breakdown can then sit side by side, and the total stays comparable with earlier periods.

The shortest way to get there would be to build the name from the member, gluing a prefix to status.ToString(). I decide against it. A rename of an enum member would then silently change an event name that stored figures depend on, and a number cast to the enum without a matching member would produce a name ending in digits. It would also break with the way event names are handled here, where each is a written-out constant that can be found by searching for its text. Ten explicit constants and a switch are longer, but the event names become a deliberate decision that is independent of how the enum is spelled.

The constants belong in LeadByQBMetricEvents with the other names, with the same "LBQ." prefix and verbatim string style. They share the ConnectError beginning so that they sort together and cannot be confused with the existing QBInstalled event, whose name is close to one of the reasons. The mapping belongs next to QBConnectStatus, since whoever changes the enum is the person who has to think about it. I make it an extension method so that code holding a status can ask it directly. The QuickBooks namespace is nested inside the Import namespace, so LeadByQBMetricEvents resolves there without a using directive.

There are two edge cases to settle. ErrorCannotConnect sounds much like the general event, and it is tempting to map it to CouldNotConnectToQB. That would count it twice whenever a caller sends both events, and it would vanish from the breakdown, so it gets its own name like the rest. The other case is a value outside the enum, for example 99 cast to QBConnectStatus. It shares the branch with ErrorUnknown and gives "LBQ.ConnectErrorUnknown". Throwing would be wrong here: a metrics lookup should not turn a failed connection into a crash.

The null for Success needs to be stated plainly, because a caller that passes the result straight on without looking would record an event without a name. I prefer null to an empty string, since an empty string looks like a usable name and is easier to miss. I also prefer it to returning some success event, since the method is about errors only. The method's comment and the comment on Success both say it, so the contract can be read from either side.

This supplies the names and the lookup, and sending remains with the code that makes the connection attempt. I know that the import service exposes InitializeQBImport, which takes a ConnectorType and returns a bool, so its callers learn only whether it worked. The reason-specific event therefore probably has to be sent below that call, where the QBConnectStatus is still in hand. It still has to be checked whether the receiving side accepts event names it has not seen before or needs them registered first.

Nothing that compiles today should be affected. No member of QBConnectStatus moves, so the numeric values stay put, and no existing constant changes its text. That is worth some care, because C# copies constant strings into the assemblies that use them, and a changed text would take effect unevenly until everything is rebuilt. The surrounding comments need to follow: the overview at the top now mentions the lookup, and the enum's summary tells the next person that a new error member also needs an event, since otherwise it would quietly be counted as unknown.

A test should walk over all values of QBConnectStatus and check that Success gives null, that every other member gives a name beginning with "LBQ.ConnectError", and that no two members share a name. That last check is the one that catches a member added later without its own case, because it would collide with ErrorUnknown. Beyond that, I would pin a few literal texts, since the strings are what recorded data will hold, and check that a cast value such as 99 gives the unknown event and does not throw.

@@ -1,13 +1,18 @@
 /*
  * Collects event-name string constants, each prefixed "LBQ.", and the enums used by the QB import
  * code: connection outcome, report kind, accounting basis, account split kind, account category,
- * connector kind and synonym lookup mode.
+ * connector kind and synonym lookup mode. Also maps each failed connection outcome to the event
+ * that names its reason.
  */
 namespace Intuit.Dalvevik.Wte.Service.Import
 {
     public static class LeadByQBMetricEvents
     {
         public const string QBInstalled = @"LBQ.QBInstalled";
+        /// <summary>
+        /// Says only that the connection failed. The ConnectError events below name the reason and
+        /// are meant to be sent in addition to this one, not in place of it.
+        /// </summary>
         public const string CouldNotConnectToQB = @"LBQ.CouldNotConnectToQB";
         public const string ImportBizInfo = @"LBQ.ImportBizInfo";
         public const string DoNotImportBizInfo = @"LBQ.DoNotImportBizInfo";
@@ -15,19 +20,34 @@
         public const string SkipImport = @"LBQ.SkipImport";
         public const string EntityOverride = @"LBQ.EntityOverride";
         public const string ImportSuccess = @"LBQ.ImportSuccess";
+
+        // One event per error member of QBConnectStatus; see QBConnectStatusExtensions.
+        public const string ConnectErrorQBNotInstalled = @"LBQ.ConnectErrorQBNotInstalled";
+        public const string ConnectErrorVersionTooLow = @"LBQ.ConnectErrorVersionTooLow";
+        public const string ConnectErrorVersionTooHigh = @"LBQ.ConnectErrorVersionTooHigh";
+        public const string ConnectErrorAnotherCompanyFileOpen = @"LBQ.ConnectErrorAnotherCompanyFileOpen";
+        public const string ConnectErrorModalDialogBoxOpen = @"LBQ.ConnectErrorModalDialogBoxOpen";
+        public const string ConnectErrorInvalidCertificate = @"LBQ.ConnectErrorInvalidCertificate";
+        public const string ConnectErrorCannotReadSynonymsFile = @"LBQ.ConnectErrorCannotReadSynonymsFile";
+        public const string ConnectErrorMultipleInstancesRunning = @"LBQ.ConnectErrorMultipleInstancesRunning";
+        public const string ConnectErrorCannotConnect = @"LBQ.ConnectErrorCannotConnect";
+        public const string ConnectErrorUnknown = @"LBQ.ConnectErrorUnknown";
     }
 }
 
 namespace Intuit.Dalvevik.Wte.Service.Import.QuickBooks
 {
     /// <summary>
-    /// Represents the status after trying to Connect.
+    /// Represents the status after trying to Connect. A new error member also needs its own event
+    /// in LeadByQBMetricEvents and a case in QBConnectStatusExtensions; without them it is counted
+    /// as unknown.
     /// </summary>
     public enum QBConnectStatus
     {
         /// <summary>
         /// Success is 0, so default(QBConnectStatus) is Success. All ten other members are error
-        /// outcomes, ending with ErrorUnknown.
+        /// outcomes, ending with ErrorUnknown. Success is the only member without a connect error
+        /// event.
         /// </summary>
         Success,
         ErrorQBNotInstalled,
@@ -41,6 +61,44 @@
         ErrorCannotConnect,
         ErrorUnknown
     }
+
+    public static class QBConnectStatusExtensions
+    {
+        /// <summary>
+        /// Returns the event that names the reason for a failed connection, or null for Success.
+        /// A value that is not a member of QBConnectStatus is counted as ConnectErrorUnknown.
+        /// </summary>
+        public static string GetConnectErrorEvent(this QBConnectStatus status)
+        {
+            switch (status)
+            {
+                case QBConnectStatus.Success:
+                    return null;
+                case QBConnectStatus.ErrorQBNotInstalled:
+                    return LeadByQBMetricEvents.ConnectErrorQBNotInstalled;
+                case QBConnectStatus.ErrorCurrentVersionLowerThanMinSupported:
+                    return LeadByQBMetricEvents.ConnectErrorVersionTooLow;
+                case QBConnectStatus.ErrorCurrentVersionHigherThanMaxSupported:
+                    return LeadByQBMetricEvents.ConnectErrorVersionTooHigh;
+                case QBConnectStatus.ErrorAnotherCompanyFileOpen:
+                    return LeadByQBMetricEvents.ConnectErrorAnotherCompanyFileOpen;
+                case QBConnectStatus.ErrorModalDialogBoxOpen:
+                    return LeadByQBMetricEvents.ConnectErrorModalDialogBoxOpen;
+                case QBConnectStatus.ErrorInvalidCertificate:
+                    return LeadByQBMetricEvents.ConnectErrorInvalidCertificate;
+                case QBConnectStatus.ErrorCannotReadSynonymsFile:
+                    return LeadByQBMetricEvents.ConnectErrorCannotReadSynonymsFile;
+                case QBConnectStatus.ErrorMultipleInstancesRunning:
+                    return LeadByQBMetricEvents.ConnectErrorMultipleInstancesRunning;
+                case QBConnectStatus.ErrorCannotConnect:
+                    return LeadByQBMetricEvents.ConnectErrorCannotConnect;
+                case QBConnectStatus.ErrorUnknown:
+                default:
+                    return LeadByQBMetricEvents.ConnectErrorUnknown;
+            }
+        }
+    }
+
     public enum ReportType
     {
         ProfitAndLossReport,
